Automatic targeting moves the lock to the race leader the moment the leader changes, and each move restarts the lock timer. When two cars trade first place, the lock jumps between them and an AI weapon may never hold one long enough to fire. Designers need a per-weapon setting, in seconds, for how long a new leader must stay in front before the lock moves over. Left alone, it must behave as today. The lock must not linger on a car that is no longer ahead, and direct target changes must stay immediate.

The weakness sits in autoLockTarget. It asks getVehicleFirst for a target and hands the answer straight to changeLockTarget. Any difference from the current lock counts as a change, and a change resets the lock timer, as the header comment says. The AI fires only after a lock has been held for m_thinkTime seconds, and that field starts at 1. The time a weapon has spent on a target is therefore only as stable as first place in the race.

This matters because the selection is repeated. FlyBug calls autoLockTarget right after base.OnUpdate, so the leader is looked up again and again during the race. Two cars running side by side at the front can swap places many times in a second, and each swap throws the accumulated time away. Probably the operators on both sides are told about every swap too, and WeaponOperator keeps a list of the weapons threatening it, so the flicker reaches further than this weapon.

Take a weapon that is ready, with car A locked, m_lockTick at 0.75 and frames of 0.25 seconds. B takes the lead for a single frame. Under the present lines OnUpdate brings the timer to 1.0, then autoLockTarget moves the lock to B and the timer drops to 0. On the next frame it reaches 0.25, A is in front again, the lock moves back and the timer is 0 once more. One frame of swapping costs the whole lock.

With a delay of 0.5 the same input goes differently. On the first frame the timer reaches 1.0, and B is only remembered as a waiting target with its own time at 0. The lock stays on A, and the AI has the full second it needs. On the second frame A is the leader again, so the waiting target is forgotten and m_lockTick stands at 1.25. If B stays in front instead, its waiting time is 0.25 on the second frame and 0.5 on the third, and there the lock moves to B and the timer starts over.

I considered keeping m_lockTick across a change of target, which would also let the AI fire. That would change what the timer means: a car could be fired on without ever having been locked for the required time, and the player in that car would lose the warning period. Raising or lowering m_thinkTime does not help either, because the trouble is the reset and not the length. Holding the lock leaves the timer's meaning alone.

I also don't want the wait inside changeLockTarget. Missle computes its own target and calls changeLockTarget directly, and the recycle path uses it to drop the lock, going by the header comment. Those callers expect the change to happen at once. So the wait goes into a separate method, requestLockTarget, which autoLockTarget uses and which a subclass with its own choice of target can use as well. A missile that goes on calling changeLockTarget directly does not gain the delay, and that is intended.

The setting is a public field, m_switchDelay, with no NonSerialized attribute, so it shows in the inspector for each weapon. It defaults to 0, and zero or less means no holding: requestLockTarget then passes the target straight on to changeLockTarget, which is exactly what autoLockTarget does now. Weapons already set up in the project should keep their behaviour without anyone touching them.

Holding is only sensible under some conditions, and canHoldLock gathers them. There has to be a current lock, otherwise the first target would be delayed for no benefit. The new target has to exist: a null answer probably means our own vehicle has taken the lead, and then the lock should go away at once. The weapon also has to be ready, because lock time only accumulates in that state. In any other state the waiting time would stand still and the hold would never end, so there the change stays immediate.

The last condition is about rank. While we wait for the new leader to prove itself, the car we hold can fall behind our own vehicle. Continuing to aim at it would defeat the idea of chasing cars in front. I compare m_atRankDrving of the locked operator with that of our own vehicle's operator and hold only while the locked one is smaller. If we are ranked 3 and the held car is ranked 2, the hold stands. If that car drops to 4, the test fails and the lock goes to the new leader on that same call.

I count the waiting time in OnUpdate, next to m_lockTick and under the same condition, and not in requestLockTarget. That way the delay is measured in game time even if a subclass asks for its target more than once per frame. For FlyBug the order also works out: the time is added first and the request is evaluated after it, so a target seen for the first time starts at 0 and earns its first share on the following frame.

A third car can appear while the second is still waiting. In that case the wait starts again for the third one, since the setting speaks of one leader staying in front. With three cars shuffling constantly the lock can rest on the held car for longer than the delay, but only as long as that car remains ahead of us, and a steady lock in such a scrum is the wanted result. I prefer this to counting from the moment the held car lost the lead, because that could hand the lock to a car that arrived in front one frame ago.

The waiting target must not outlive its reason. changeLockTarget now forgets it before anything else, even when the requested target equals the current one. That early position matters: when the old leader returns, the method leaves through its same-target check, and a reset placed after that check would let B resume an old wait later. OnFired forgets it too, so a fired weapon carries no half-finished switch into its next use.

During a hold m_lockedTarget still names the held car, and TrackAmmo copies its attack target from that field. A shot fired while B is waiting therefore goes at A, which is the car that has really been locked for the required time. Nothing in the ammo has to change. The aim marker should also stay on A, since no target change takes place until the switch.

A test should pin down the default first: with the delay at 0, a new leader is locked on the same call and the timer is 0. With 0.5 and quarter-second frames it should check that a one-frame swap leaves the lock and its timer intact, and that a lasting swap moves the lock on the third frame. Beyond that I want cases for a null target, for a held car dropping behind our vehicle, for a third car restarting the wait, and for a direct changeLockTarget during a wait, which must act at once and leave nothing waiting.

@@ -4,6 +4,8 @@
  * lock timer and updates the aim marker for the focused vehicle's missiles. The lock is cleared
  * when the weapon becomes ready and on recycle. AI fires once a lock has been held for m_thinkTime
  * seconds. Attack completion comes from the TrackAmmo.
+ * Automatic targeting goes through requestLockTarget, which can keep the present lock until a new
+ * target has been picked for m_switchDelay seconds. changeLockTarget itself always acts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 		[NonSerialized]
 		[Tooltip("AI思考时间，这里代表锁定一段时间")]
 	protected float m_thinkTime=1;
+	
+		[Tooltip("自动锁定时，新目标要连续保持多少秒才会切换过去，0表示马上切换")]
+	public float m_switchDelay = 0;
+	
+		[NonSerialized]
+		[Tooltip("正在等待切换的新目标")]
+	protected WeaponOperator m_pendingTarget;
+	
+		[NonSerialized]
+		[Tooltip("新目标已经等待的时间")]
+	protected float m_pendingTick;
 
 	public override void setState ( LaunchState state ){ 
 		base.setState (state);
@@ -56,11 +69,18 @@
 		if ( m_state == LaunchState.ready && this.m_lockedTarget != null ) {
 			// Lock time grows only while ready with a target, and every target change resets it.
 			m_lockTick += CYBEVIK_App.deltaTime;
+			if ( this.m_pendingTarget != null ) {
+				// The waiting target earns its time here, so the delay does not depend on how
+				// often a target is requested.
+				m_pendingTick += CYBEVIK_App.deltaTime;
+			}
 		}
 	}
 	
 	protected override void OnFired (){
 		base.OnFired ();
+		// A fired weapon must not carry a half-finished switch into its next use.
+		this.clearPendingTarget ();
 		this.showAnimberTarget (null);
 		// After firing, the aim marker is cleared, the weapon goes to WeaponsMaster.Store and any
 		// static shelf is hidden.
@@ -80,6 +100,8 @@
 	}
 	
 	public void changeLockTarget ( WeaponOperator newTarget) {
+		// A direct change overrules any waiting target, even when the lock itself stays the same.
+		this.clearPendingTarget ();
 		// Re-selecting the same target, null included, keeps the timer and skips notifications.
 		if ( newTarget == this.m_lockedTarget) {
 			return;
@@ -97,11 +119,37 @@
 		this.showAnimberTarget (this.m_lockedTarget);
 	}
 
-/**为了方便调试，可以让子类重定向目标，现在默认锁定第一名
+/**为了方便调试，可以让子类重定向目标，现在默认锁定第一名，切换时遵守m_switchDelay
  */
 	protected virtual void autoLockTarget ( ) {
 		WeaponOperator chaseTarget = this.getVehicleFirst();
-		this.changeLockTarget ( chaseTarget);
+		this.requestLockTarget ( chaseTarget);
+	}
+	
+	/**请求切换目标，新目标连续保持m_switchDelay秒以后才真正切换
+	 * @param newTarget  希望锁定的新目标
+	 */
+	protected void requestLockTarget ( WeaponOperator newTarget ) {
+		if ( newTarget == this.m_lockedTarget || !this.canHoldLock ( newTarget ) ) {
+			this.changeLockTarget ( newTarget );
+			return;
+		}
+		if ( newTarget != this.m_pendingTarget ) {
+			// Each new candidate starts its own wait from zero.
+			this.m_pendingTarget = newTarget;
+			this.m_pendingTick = 0;
+			return;
+		}
+		if ( this.m_pendingTick >= this.m_switchDelay ) {
+			this.changeLockTarget ( newTarget );
+		}
+	}
+	
+	/**放弃正在等待切换的新目标
+	 */
+	protected void clearPendingTarget () {
+		this.m_pendingTarget = null;
+		this.m_pendingTick = 0;
 	}
 
 	/**显示自己命令下的赛车这时瞄准的目标
@@ -124,6 +172,22 @@
 		return this.m_state >= LaunchState.fired && ((TrackAmmo)m_weaponAmmo).isAttackingFinished ();
 	}
 	
+	/**新目标等待期间，是否可以继续保持现在的锁定
+	 * @param newTarget  希望锁定的新目标
+	 */
+	protected bool canHoldLock ( WeaponOperator newTarget ) {
+		// Waiting time grows only while ready, so in any other state a hold would never end.
+		if ( this.m_switchDelay <= 0 || m_state != LaunchState.ready ) {
+			return false;
+		}
+		// A first lock and a lost target both take effect at once.
+		if ( this.m_lockedTarget == null || newTarget == null ) {
+			return false;
+		}
+		// Example: own rank 3 keeps a locked vehicle at rank 2, but not one that fell to rank 4.
+		return this.m_lockedTarget.m_atRankDrving < this.m_vehicle.m_weaponOperator.m_atRankDrving;
+	}
+	
 	/**得到第一名
 	 */
 	protected WeaponOperator getVehicleFirst() {
